When no student joins within the five-second wait, the example prints only "No student connected." and exits. That says nothing about which step failed: the search, the join, or the server itself. The failure output should show enough state to tell these apart.

Main runs the handshake in three steps. Client.FindService searches and fills Client.Classrooms. Client.InvokeService(0, callback) joins the first endpoint found. Main then blocks on teacher.connected for 5000 ms. The results of the first two calls are only built into console lines and then dropped. When WaitOne times out, the branch prints "No student connected.", stops the server and returns 1. By then, anything that could explain the failure is far back in the output or was never printed, and the classroom name being waited for is not repeated.

I want the failure branch to print a short summary on its own. It should give the classroom passed to Server.Start, what FindService returned, the classrooms that were listed, and what InvokeService(0) returned. It should also run Client.Ping before Server.Stop, so the output shows whether the client could reach a server at the moment the wait expired. To make this work, both call results go into locals, and the existing lines print those locals. Those lines keep the same text and the same order of calls: FindService still runs before Client.Classrooms is read, and InvokeService still runs before its line is printed. I use var because the file never states the return types, and printing through concatenation gives the same text as before. The alternative is a separate debug flag or a logger call, but the file already reports everything through Console.WriteLine, and the failure branch is the only place that needs more.

The extra Ping happens only on the timeout path, so a successful run produces exactly the same output and still pings only after Server.Stop. Client.Classrooms is read a second time in the failure branch. It probably still holds the list from the search, but the summary should be read as what the client holds at timeout. The return value 1 and the stop before returning stay as they are. The comment above the wait needs updating to mention the summary.

For example, take a run with classroom "Physics" where the join never reaches the server. Today the output after the wait is only "No student connected.". With the change, that line is followed by lines naming "Physics", the FindService and InvokeService(0) results, the listed classrooms (empty if the search found none), and the Ping result. A test should check that the success path output is unchanged.

@@ -153,20 +153,27 @@
             Console.WriteLine("Server.Start: " + classroom);
             Server.Start(teacher, classroom);
 
-            Console.WriteLine("Client.FindService: " + Client.FindService() + ", classrooms: " + string.Join(", ", Client.Classrooms));
+            // The results are kept so that a failed wait below can report them again.
+            var found = Client.FindService();
+            Console.WriteLine("Client.FindService: " + found + ", classrooms: " + string.Join(", ", Client.Classrooms));
 
             CallbackImpl callback = new CallbackImpl();
             callback.student = new Student();
             // Index 0 picks the first endpoint that FindService listed on the previous line; the
             // order matters, since without a search there is nothing to index.
-            Console.WriteLine("Client.InvokeService(0): " + Client.InvokeService(0, callback));
+            var invoked = Client.InvokeService(0, callback);
+            Console.WriteLine("Client.InvokeService(0): " + invoked);
 
             Console.WriteLine("Waiting for ClientConnected...");
-            // If nothing sets the event within 5000 ms, the server is stopped before exiting with
-            // 1.
+            // If nothing sets the event within 5000 ms, a summary of the handshake and a ping are
+            // printed, and the server is stopped before exiting with 1.
             if (!teacher.connected.WaitOne(5000))
             {
                 Console.WriteLine("No student connected.");
+                Console.WriteLine("  classroom started: " + classroom);
+                Console.WriteLine("  FindService returned: " + found + ", classrooms listed: " + string.Join(", ", Client.Classrooms));
+                Console.WriteLine("  InvokeService(0) returned: " + invoked);
+                Console.WriteLine("  Client.Ping before Server.Stop: " + Client.Ping());
                 Server.Stop();
                 return 1;
             }
